A historical entry gives open, high, low and close as separate optional numbers and nothing more. Anyone drawing a candlestick chart has to work out the candle's body and its upper and lower shadows themselves. They must remember that the body can point either way and that any of the four prices may be missing.

The entry should supply these three measures itself, with the body signed so that rising and falling periods can be told apart. A measure whose prices are incomplete should come back as unknown, not zero. What is sent as protobuf, JSON or XML must not change.

The entry is a plain message: each price is a nullable double with a protobuf number, a JSON setting that drops nulls, and an XML element that may be nil. That suits transport, but it leaves every reader with the same small piece of arithmetic. A candle is defined entirely by open, high, low and close, so the class that holds those four values is the natural place to answer questions about its shape.

The arithmetic is easy to get subtly wrong. The upper shadow runs from the top of the body to the high, and the top of the body is the close in a rising period but the open in a falling one. Code that simply takes high minus close looks right on a rising sample and overstates the shadow on a falling one. The lower shadow has the mirrored trap with low and open.

Take open 10.5, high 12, low 10 and close 11.25. Today the entry hands back those four numbers and the reader does the rest. With the new members the body is 0.75, the upper shadow is 12 minus 11.25, which is 0.75, and the lower shadow is 10.5 minus 10, which is 0.5. If open and close swap, so that the period falls from 11.25 to 10.5, the body becomes -0.75 while both shadows keep the same lengths. The naive high minus close would give 1.5 there.

Missing values are the second trap. All four prices are nullable, and a series that carries only a close is perfectly legal by this contract. Filling in zero for a missing open would produce a body as tall as the price itself. I want null in that case, because an unknown measure and a flat period are different things: open equal to close gives a body of 0, and a missing open gives null.

For the subtraction, C# already does what I need. Subtracting two nullable doubles yields null when either side is null, so the body is just close minus open. The higher and lower of open and close are different, because Math.Max and Math.Min take plain doubles. Two small private helpers check that both values are present, return null if not, and otherwise pick the edge. The shadows then subtract against that nullable edge, so a missing high or low also comes out as null without a further check. Math needs the System namespace imported.

The main design choice is methods against read-only properties. Properties would read more like the existing members, but Json.NET writes public readable properties by default, so three extra fields would appear in every JSON entry unless each carried an ignore attribute. Methods are not picked up by Json.NET, by XmlSerializer, or by protobuf-net, which goes by the numbered members here. That keeps the payload identical with no attributes to remember, and I say so in the remarks on the class so that nobody later turns them into properties for neatness.

Adding the measures as real numbered members would be worse still. They follow entirely from values already sent, so they would enlarge each entry in what may be a long list, and a sender could fill them inconsistently with the prices beside them. I also leave the Generator and Document attributes off the methods, since those seem to describe the contract's fields. Whether any tooling looks at unmarked methods on these classes still has to be checked, though I expect it does not.

Inconsistent prices deserve a decision too. If an entry arrives with a high of 11 and a close of 11.25 above an open of 10.5, the upper shadow comes out as -0.25. I could clamp that to zero, but it would hide a faulty entry from the one place where it is easy to notice. I prefer to return the plain difference and state in the remarks that a negative shadow means the prices contradict each other. A chart that wants to clamp can do so in one step.

Existing code is unaffected. The server side fills a response by adding entries built with an object initializer, and the series message holds them in a list; both depend only on the settable properties, which keep their names, types and attributes. The new members are purely additive and hold no state, so they always reflect the current prices even if a property is set after construction.

Tests should pin the rising and falling samples above, because only the pair together proves that the body edges are chosen correctly. A flat period should give a body of exactly 0. Then each price should be left out in turn: without open or close all three measures are null, without high only the upper shadow is null, and without low only the lower shadow is null. The contradictory entry with its -0.25 belongs there as well, so that clamping does not creep in unnoticed.

One more test guards the wire. Serializing a filled entry to JSON should yield only the names of the existing properties, and the XML output should likewise contain no additional elements. That is the promise most likely to be broken by a well-meant later tidy-up, and it is cheap to check.

@@ -1,5 +1,6 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
     using Newtonsoft.Json;
     using global::ProtoBuf;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Historical time series entry.
     /// </summary>
+    /// <remarks>
+    /// The candle measures (body, upper and lower shadow) are derived from open, high, low and close.
+    /// They are methods, not properties, so that they never become part of the serialized message.
+    /// A negative shadow means that the prices of the entry contradict each other.
+    /// </remarks>
     [Generator]
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -36,6 +42,15 @@
         public double? high { get; set; }
 
         /// <summary>
+        /// Gets the upper shadow of the candle: the distance from the top of the body to the high.
+        /// </summary>
+        /// <returns>The upper shadow, or null if open, high or close is missing.</returns>
+        public double? GetUpperShadow()
+        {
+            return high - GetBodyTop();
+        }
+
+        /// <summary>
         /// Low.
         /// </summary>
         [Generator]
@@ -46,6 +61,15 @@
         public double? low { get; set; }
 
         /// <summary>
+        /// Gets the lower shadow of the candle: the distance from the low to the bottom of the body.
+        /// </summary>
+        /// <returns>The lower shadow, or null if open, low or close is missing.</returns>
+        public double? GetLowerShadow()
+        {
+            return GetBodyBottom() - low;
+        }
+
+        /// <summary>
         /// Close.
         /// </summary>
         [Generator]
@@ -54,6 +78,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public double? close { get; set; }
+
+        /// <summary>
+        /// Gets the signed body of the candle: positive for a rising period, negative for a falling one.
+        /// </summary>
+        /// <returns>Close minus open, or null if either is missing.</returns>
+        public double? GetBody()
+        {
+            return close - open;
+        }
 
         /// <summary>
         /// Volume.
@@ -94,5 +127,33 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public long? time { get; set; }
+
+        /// <summary>
+        /// Gets the upper edge of the candle body.
+        /// </summary>
+        /// <returns>The higher of open and close, or null if either is missing.</returns>
+        private double? GetBodyTop()
+        {
+            if (!open.HasValue || !close.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(open.Value, close.Value);
+        }
+
+        /// <summary>
+        /// Gets the lower edge of the candle body.
+        /// </summary>
+        /// <returns>The lower of open and close, or null if either is missing.</returns>
+        private double? GetBodyBottom()
+        {
+            if (!open.HasValue || !close.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Min(open.Value, close.Value);
+        }
     }
 }
